Feature types and geometry properties that are built on intermediate schema types are lost when a WFS schema is read. If one feature type extends another, and only that one extends AbstractFeatureType, the attributes of the derived type never become columns. A property whose type derives from a GML property type is not recognised as geometry and can even end up as a text column. Follow such derivations within the supplied schema. Each attribute name should give a single column, even when several feature types declare it; the first declaration wins. Directly extended types should otherwise work as before.

The walk over the schema accepts a complex type only when its extension names a base whose local name is AbstractFeatureType. That is a test of one step. XML Schema lets an author put shared attributes in a common feature type and extend it for the concrete ones, and for those concrete types the base name is the common type's name. The condition fails for them, and their sequence is never looked at.

Take a SiteType that extends gml:AbstractFeatureType and declares name as a string, and a WellType that extends SiteType and declares depth as a double. Under the present lines SiteType passes and gives the column name. WellType has the base name SiteType, which is not AbstractFeatureType, so depth is dropped without a message from this check. With the derivation followed, WellType's bases are SiteType and then AbstractFeatureType, so it passes too and the provider receives name and depth.

Geometry properties have the same blind spot. Suppose location has the type SitePointType, which is declared in the schema and extends gml:PointPropertyType. If the element has no compiled type, only the namespace of the declared name is compared. SitePointType lives in the application's namespace, so the present code calls AddColumn and location becomes an attribute. With the base followed, PointPropertyType goes into the geometry list, just as it does when the element uses gml:PointPropertyType directly.

When the element does have a compiled type with type code None, it goes to GetGeometryGmlTypes. That search gives up with an empty list if the content particle is not a sequence, and it also comes back empty when no choice in the sequence offers a GML element. For SitePointType either outcome means that the layer has no geometry name for location. The same base lookup is the right answer at both of those exits.

Both problems come down to one question, namely which types a given complex type derives from, so I want one routine that answers it and two places that use the answer. It reads the base name from a complex content extension or restriction, then looks that name up among the schema's own types and carries on from there. The list runs from the nearest base outwards and ends at the first name that the schema does not declare.

The compiled base type object is the obvious alternative, but it is a poor fit here. This class deliberately keeps going when compilation reports problems, and the existing branch for a missing compiled type shows that an unresolved GML import is an expected situation. The last step, into the GML namespace, is exactly the one most likely to be unresolved. The base name written in the schema is there either way, and a name is all that either check needs.

Continuing after compile errors has a second consequence: a schema with circular derivation can still reach this walk. If A extends B and B extends A, simply following names never ends. The routine therefore stops when a base name is already in its list. Starting from A it collects B and then A, meets B again and stops. Neither name is AbstractFeatureType, so the type is ignored, as it is today.

Restrictions need some care. A restricting type restates the elements it keeps, so reading its sequence would repeat what its base already contributes. I keep the requirement that the type being read is itself an extension. A restriction in the middle of the chain is only passed through, so a type that extends a restricted feature type is still found.

A derived type contributes only its own extension's sequence, and nothing is copied down from its base. The base is normally a top-level type of the same schema and is visited in its own turn, so in the example name is added by SiteType and not again by WellType. The columns stay in the order in which the schema declares the types. If WellType stands before SiteType, depth comes before name.

Accepting more types makes name clashes more likely. Two types that both extend SiteType may each declare code, and the provider would then be asked for that column twice. How it reacts to a repeated name still has to be checked, so I would rather never ask. A set of names shared by the whole walk lets the first declaration through and skips later ones. The comparison is case-sensitive because XML names are.

That rule also changes something for schemas that already work. Two types that extend AbstractFeatureType directly and share an attribute name lead to two AddColumn calls today, and will lead to one. A single flat provider has little use for two columns with one name, and exempting only the direct types would make the result depend on which type comes first. Geometry names are not deduplicated, so the list keeps its repeated entries.

The geometry lookup must not be too eager. A property can hold a nested object whose type extends gml:AbstractFeatureType or gml:AbstractGMLType, and those are not geometry properties. I accept a GML base only if its name ends in PropertyType, the form that names such as PointPropertyType follow. FeaturePropertyType also fits that pattern, but used directly it is already reported by the namespace check. In GetGeometryGmlTypes the base is consulted only when the search would return nothing, so a property that yields names from a choice keeps exactly those names.

For elements without a compiled type, the type may also be written inside the element instead of being named. In that case the inline type is used first, and the schema's table is consulted only when there is none. A declared type that is a simple type, or is not found at all, gives no bases, so such elements still go to AddColumn. The public method keeps its signature. LayerWfs passes it the schema bytes, the provider and a list, and that call stands as it is.

Tests should pin down the SiteType and WellType pair in both orders, and a chain that passes through a restriction. They should cover a property derived from gml:PointPropertyType with and without a compiled type, and one derived from gml:AbstractFeatureType that must add no geometry name. A circular pair has to terminate. Two feature types sharing code should produce one column, with the type taken from the first. A plain schema with one directly extended type and no repeated names should give the same columns and geometry names as now.

@@ -2,9 +2,10 @@
  * Turns an XML Schema that describes a feature type into attribute columns on a
  * FeatureMemoryProvider and a list of GML geometry type names. InitDescribeFeatureType reads and
  * compiles the schema, then walks the elements of each complex type that extends
- * AbstractFeatureType. Simple-typed elements become columns through one of the two AddColumn
- * overloads. GML-typed elements add names to the caller's list, and GetGeometryGmlTypes searches
- * complex property types for them. The two validation handlers only print messages and record, in
+ * AbstractFeatureType, directly or through other types of the schema. Simple-typed elements become
+ * columns through one of the two AddColumn overloads, one column per name. GML-typed elements add
+ * names to the caller's list, and GetGeometryGmlTypes searches complex property types and the types
+ * they derive from for them. The two validation handlers only print messages and record, in
  * a shared flag, warnings raised by a GML import.
  */
 using System;
@@ -37,6 +38,9 @@
         /// Adds columns to the provider and appends geometry names to geometryGmlTypes in schema
         /// order, keeping any entries the list already has. If XmlSchema.Read yields no schema, the
         /// method returns without touching either.
+        /// A feature type that extends another one contributes only the elements it adds itself;
+        /// the inherited ones come from the type that declares them. If an element name occurs
+        /// more than once, only its first occurrence becomes a column.
         /// </summary>
         public void InitDescribeFeatureType(byte[] schemaData, DataProvider.Providers.FeatureMemoryProvider provider, List<string> geometryGmlTypes)
         {
@@ -67,9 +71,12 @@
                 // compile problems go to set_ValidationEventHandler instead of being thrown.
                 c.Compile();
                 // Only top-level complex types are inspected, and only those with complex content
-                // extending a base whose local name is AbstractFeatureType; the base's namespace
-                // is not checked. Within them, only named elements placed directly in the
-                // extension's sequence are considered.
+                // extending a base that is, or derives through other types of this schema from, a
+                // type whose local name is AbstractFeatureType; the namespace of that type is not
+                // checked. Within them, only named elements placed directly in the extension's
+                // sequence are considered.
+                // The set holds the names that already have a column, across all feature types.
+                HashSet<string> columnNames = new HashSet<string>();
                 foreach (XmlSchemaObject xobj in schema.Items)
                 {
                     if (xobj is XmlSchemaComplexType)
@@ -78,7 +85,7 @@
                         if (xct.ContentModel != null)
                         {
                             XmlSchemaComplexContentExtension ex = xct.ContentModel.Content as XmlSchemaComplexContentExtension;
-                            if (ex != null && ex.BaseTypeName.Name == "AbstractFeatureType")
+                            if (ex != null && GetBaseTypeNames(xct, schema).Exists(name => name.Name == "AbstractFeatureType"))
                             {
                                 XmlSchemaSequence seq = ex.Particle as XmlSchemaSequence;
                                 if (seq != null)
@@ -90,20 +97,29 @@
                                             XmlSchemaElement el = xo as XmlSchemaElement;
                                             if (!string.IsNullOrEmpty(el.Name))
                                             {
-                                                // Without a compiled type, the declared type name
-                                                // alone decides. A type in the GML namespace becomes
-                                                // a geometry name; any other becomes a column typed
-                                                // from the name's local part.
+                                                // Without a compiled type, the declaration decides.
+                                                // A type in the GML namespace becomes a geometry
+                                                // name. A type that derives from a GML property type
+                                                // gives the name of that property type. Any other
+                                                // becomes a column typed from the name's local part.
                                                 if (el.ElementSchemaType == null)
                                                 {
                                                     // the element references an element in a different schema.
                                                     if (el.SchemaTypeName != null)
                                                     {
+                                                        // The type is written inside the element or
+                                                        // declared by name in this schema.
+                                                        XmlSchemaType declared = el.SchemaType ?? schema.SchemaTypes[el.SchemaTypeName] as XmlSchemaType;
+                                                        List<string> gmlBase = GetGmlPropertyBase(declared as XmlSchemaComplexType, schema);
                                                         if (el.SchemaTypeName.Namespace == "http://www.opengis.net/gml")
                                                         {
                                                             geometryGmlTypes.Add(el.SchemaTypeName.Name);
                                                         }
-                                                        else
+                                                        else if (gmlBase.Count > 0)
+                                                        {
+                                                            geometryGmlTypes.AddRange(gmlBase);
+                                                        }
+                                                        else if (columnNames.Add(el.Name))
                                                         {
                                                             AddColumn(el.Name, el.SchemaTypeName, provider);
                                                         }
@@ -113,14 +129,18 @@
                                                 {
                                                     // Elements whose type reports XmlTypeCode.None are
                                                     // treated as geometry properties and searched for
-                                                    // GML names. Any other type code becomes a column.
+                                                    // GML names. Any other type code becomes a column,
+                                                    // unless the name already has one.
                                                     if (el.ElementSchemaType.TypeCode != XmlTypeCode.None)
                                                     {
-                                                        AddColumn(el, provider);
+                                                        if (columnNames.Add(el.Name))
+                                                        {
+                                                            AddColumn(el, provider);
+                                                        }
                                                     }
                                                     else
                                                     {
-                                                        geometryGmlTypes.AddRange(GetGeometryGmlTypes(el));
+                                                        geometryGmlTypes.AddRange(GetGeometryGmlTypes(el, schema));
                                                     }
                                                 }
                                             }
@@ -242,10 +262,11 @@
         /// the GML namespace. Failing both, it collects every GML element listed in choices placed
         /// directly in the type's content sequence. For example, a sequence holding a choice of
         /// gml:Point and gml:Polygon yields Point and Polygon. Elements that sit in the sequence
-        /// outside a choice are not collected, and content that is not a sequence yields an empty
-        /// list.
-        /// </summary>
-        private List<string> GetGeometryGmlTypes(XmlSchemaElement el)
+        /// outside a choice are not collected. When the content gives no name, the result is the
+        /// GML property type that the element's type derives from, or an empty list if there is
+        /// none. For example, a type extending gml:PointPropertyType yields PointPropertyType.
+        /// </summary>
+        private List<string> GetGeometryGmlTypes(XmlSchemaElement el, XmlSchema schema)
         {
             List<string> gmls = new List<string>();
             if (el.QualifiedName.Namespace == "http://www.opengis.net/gml")
@@ -262,7 +283,7 @@
             XmlSchemaSequence seq = xt.ContentTypeParticle as XmlSchemaSequence;
             if (seq == null)
             {
-                return gmls;
+                return GetGmlPropertyBase(xt, schema);
             }
             foreach (XmlSchemaObject xs in seq.Items)
             {
@@ -280,7 +301,57 @@
                     }
                 }
             }
+            return gmls.Count > 0 ? gmls : GetGmlPropertyBase(xt, schema);
+        }
+
+        /// <summary>
+        /// Returns the local name of the GML property type that a complex type derives from, as a
+        /// list with one entry, or an empty list if there is none. Only GML names ending in
+        /// PropertyType count, so types built on gml:AbstractFeatureType or gml:AbstractGMLType
+        /// are not taken for geometry. A null type yields an empty list.
+        /// </summary>
+        private static List<string> GetGmlPropertyBase(XmlSchemaComplexType type, XmlSchema schema)
+        {
+            List<string> gmls = new List<string>();
+            XmlQualifiedName gmlName = GetBaseTypeNames(type, schema).Find(name =>
+                name.Namespace == "http://www.opengis.net/gml" &&
+                name.Name.EndsWith("PropertyType", StringComparison.Ordinal));
+            if (gmlName != null)
+            {
+                gmls.Add(gmlName.Name);
+            }
             return gmls;
+        }
+
+        /// <summary>
+        /// Lists the types that a complex type derives from by extension or restriction of complex
+        /// content, nearest first. The names are taken as written, so a base that could not be
+        /// resolved is still listed; the list ends there, because only types of the given schema
+        /// are followed further.
+        /// </summary>
+        private static List<XmlQualifiedName> GetBaseTypeNames(XmlSchemaComplexType type, XmlSchema schema)
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            while (type != null && type.ContentModel != null)
+            {
+                XmlQualifiedName baseName = null;
+                if (type.ContentModel.Content is XmlSchemaComplexContentExtension)
+                {
+                    baseName = (type.ContentModel.Content as XmlSchemaComplexContentExtension).BaseTypeName;
+                }
+                else if (type.ContentModel.Content is XmlSchemaComplexContentRestriction)
+                {
+                    baseName = (type.ContentModel.Content as XmlSchemaComplexContentRestriction).BaseTypeName;
+                }
+                // Compile errors do not stop the import, so a circular derivation can get here.
+                if (baseName == null || names.Contains(baseName))
+                {
+                    break;
+                }
+                names.Add(baseName);
+                type = schema.SchemaTypes[baseName] as XmlSchemaComplexType;
+            }
+            return names;
         }
 
         /// <summary>
